A detokenized floating-point number always writes its exponent and minus signs as characters made from bytes 150 and 170 through the machine's default code page. The result depends on that code page and is hard to read as ordinary text. Callers should be able to choose plain 'E' and '-' instead, parser-wide.

Today OutputToken walks through _formatted one character at a time. Every 'E' or 'e' is replaced by whatever byte 150 becomes when converted from Encoding.Default to UTF-16. Every '-' gets the same treatment with byte 170, and '+' is dropped. So the symbols written depend on the code page of the machine doing the detokenizing. On a system whose default code page does not map those bytes to the calculator's glyphs, the output has arbitrary characters in the middle of numbers. Someone who wants readable or diffable text, or text for another tool, has no way to get plain ASCII.

The option should be static, not per instance. The parser registers this class only by its type, with AddDetokenGeneric(35, typeof(DetokenFloat)), so instances are built generically and there is no natural point where a caller could set a flag on each one. A single public static UsePlainSymbols property, backed by a protected static field and defaulting to false, keeps today's behaviour for everyone who does not opt in. I will not touch DecideFormat. _formatted, _bUseENotation and therefore PrecedenceLevel stay as they are, so DetokenOperator's parenthesising decisions do not change.

In OutputToken, the plain path is a short check at the top of the loop body. When the flag is set and the character is 'E', 'e' or '-', it appends 'E' for either exponent case, or '-', and continues. The existing conversion branches stay untouched for the default path. '+' is still dropped in both modes, so the exponent sign handling is the same. A test should pin down that the default output is unchanged. With the flag on, "-1.5E+20" should give exactly "-1.5E20", and a plain value such as "5." should pass through unchanged in both modes.

As an example, _formatted "-1.5E+20" currently prints as the byte-170 character, then "1.5", then the byte-150 character, then "20". With UsePlainSymbols set it prints "-1.5E20". "5." prints "5." either way.

@@ -32,6 +32,16 @@
 		}
 
 		#region Public Interface
+		// When set, the exponent and minus characters are written as plain 'E' and '-' instead of
+		// being converted from bytes through the system default code page. The setting is shared
+		// by every float token, since the parser builds these tokens from their type alone.
+		protected static bool s_bPlainSymbols = false;
+		public static bool UsePlainSymbols
+		{
+			get { return s_bPlainSymbols; }
+			set { s_bPlainSymbols = value; }
+		}
+
 		public override int PrecedenceLevel
 		{
 			get
@@ -84,6 +94,12 @@
 			//deal with exponential notation and negatives
 			for(int i = 0; i < _formatted.Length; i++)
 			{
+				// Plain mode keeps ASCII symbols; a '+' is still dropped below.
+				if(s_bPlainSymbols && (_formatted[i] == 'E' || _formatted[i] == 'e' || _formatted[i] == '-'))
+				{
+					sb.Append(_formatted[i] == '-' ? '-' : 'E');
+					continue;
+				}
 				if(_formatted[i] == 'E' || _formatted[i] == 'e')
 				{
 					byte[] exponentBytes = new byte[] { 150 };
